Hiding the main window to the tray leaves its child windows behind. If help, history, compare, settings or a review window is open when the user closes the main window, that window stays on screen with a hidden owner. The main window then comes back from the tray alone. Also, if the view model opens a child window while the main window is in the tray, the child is shown against a hidden owner, which probably fails. Child windows should go to the tray with the main window and return with it. A window opened while the main window is hidden should wait and appear when the main window is shown again.

When the user closes the main window, the Closing handler cancels the close, calls Hide() and raises Hidden, unless AllowClose ran first. That handler only deals with the main window. The help, history, compare and settings windows are kept in the _help, _history, _compare and _settings fields and shown with Show(this), so they are owned. A review window is created fresh for each ReviewOpened, shown with rw.Show(this), and not kept anywhere. None of these is touched when the owner hides. As far as I know, hiding an owner does not hide its owned windows on every platform. So an open history window probably stays floating after the main window has gone to the tray, and the user is left with what looks like a stray dialog from an app that seems closed.

The reverse direction is worse. ShowChild calls w.Show(this) whenever the child is not visible, whether or not this window is visible. The view model can flip HelpOpen, HistoryOpen, CompareOpen or SettingsOpen at any moment, and ReviewOpened can fire at any moment too. The tray restore path runs through ShowFromTray and BringToFront, and the App also calls BringToFront from FocusRequested, so the view model clearly keeps running while the window is hidden. If one of those flags turns true while the main window sits in the tray, Avalonia is probably going to reject showing a window whose owner is not visible. Even if it does not, the child appears alone on the desktop. ShowHelp has the same shape: it computes a position from Position and Width and then calls _help.Show(this) with no regard for this window's visibility.

What I want is a single notion of parked child windows. When the main window goes to the tray, every visible child is hidden and remembered. When the view model asks for a child while the main window is hidden, the request is remembered instead of carried out. When the main window becomes visible again, the remembered windows come back in the order they were parked. I keep this as an ordered list field, _parked, with a small Park helper that refuses duplicates. A flag can go true twice while hidden, and the same window must not be shown twice.

Review windows need tracking before they can be parked at all. I keep a _reviews list. Each new ReviewWindow is added to it when created and removed in its Closed handler, and that handler also drops it from _parked. Unlike the cached windows, a review window really closes and is never reused. A closed window left in either list would later be shown again, which would fail. The existing comment that review windows are not cached stays true, so I extend it rather than replace it. A small iterator, Children, yields the four cached windows that exist and then the open reviews. That gives the park step one place to enumerate everything.

ParkChildren goes into the Closing handler, just before Hide(), and only on the path where the close is cancelled. When AllowClose has run, the handler still returns early, and the real close takes its owned windows down as before. ParkChildren skips windows that are not visible, so a settings window the user already dismissed does not reappear after a tray round trip.

For deferral, ShowChild and ShowHelp each check this window's IsVisible first and park the child instead of showing it. In ShowHelp the lazy creation of _help stays ahead of that check, so the instance exists and can be parked. The placement logic is untouched and simply runs later. It runs against the main window's position at restore time, which is what the help placement wants anyway.

The false branches need the matching change. Today a false flag does `_history?.Hide()` and the like. If the view model turns HistoryOpen off while the window is hidden, a parked history window must not come back on restore. So I turn those four branches into calls to a HideChild helper that removes the window from _parked and then hides it. HideChild tolerates null, as the `?.` did. The comment about the history window only being hidden on false gets a clause saying it also stops waiting for a restore.

For the restore, I considered calling it explicitly from ShowFromTray and BringToFront, since those are the tray paths the App uses. But the window can also be made visible by a plain Show(), which the tests do right after setting the DataContext. A child requested before that first Show would be parked and never return. I hook PropertyChanged on Visual.IsVisibleProperty instead, the same property the constructor already watches on the files lists. Any path that makes the window visible then triggers a restore, and ShowFromTray, BringToFront and the App stay as they are.

The restore is posted with Dispatcher.UIThread.Post, as the App already does for ShowFromTray, rather than run inside the property change. IsVisible flips partway through Show, and showing owned windows before the owner is fully on screen risks the same hidden-owner problem. RestoreChildren bails out if the window has become invisible again by then or nothing is parked. It copies and clears the list before showing anything, so any re-park during the loop lands in a fresh list. The help window is routed through ShowHelp again so it gets placed beside the main window, and everything else goes through Show(this) if it is not visible. At the end it activates this window. The children each activate as they appear, and without that final call the focus would end on whichever child came last rather than on the window the user just restored.

Example one: history is open and the user closes the main window. Today the main window hides, Hidden fires, and the history window stays on screen with a hidden owner. A later tray click shows the main window while the history window was never hidden. With the new lines, Closing parks and hides the history window before hiding itself. The tray click makes the main window visible, the posted restore shows history again, and the main window ends up active.

Example two: the main window is in the tray and the view model sets CompareOpen to true. Today ShowChild creates the compare window and calls Show(this) against a hidden owner, which most likely throws. With the new lines ShowChild sees IsVisible false and only parks it. If CompareOpen goes back to false before the restore, HideChild drops it from the list and it stays hidden. Otherwise it appears when the main window does.

A few edge cases remain. BringToFront while already visible, and TrayClicked on a visible window, cause no IsVisible change and do nothing new. Minimizing does not park, since only the Closing path does. A review window the user closes while visible leaves both lists through Closed. The view model flags stay true while a window is parked, which matches the fact that it will come back.

A test in the views tests should show the window and open history through the view model. It should then call Close() without AllowClose and assert that the history window is not visible. After ShowFromTray and a dispatcher run, the history window should be visible again. A second case should set a flag while the window is hidden, assert that no child window is visible, and then show the window. A third should clear the flag while hidden and check that nothing returns.

@@ -40,6 +40,15 @@
     HistoryWindow? _history;
     CompareWindow? _compare;
     SettingsWindow? _settings;
+    /// <summary>
+    /// Child windows that were open when this window went to the tray, or that were asked for while
+    /// it sat there; they come back, in this order, when this window is shown again.
+    /// </summary>
+    readonly System.Collections.Generic.List<Window> _parked = new();
+    /// <summary>
+    /// Review windows still open. They are not reused, so each one leaves this list when it closes.
+    /// </summary>
+    readonly System.Collections.Generic.List<ReviewWindow> _reviews = new();
 
     void WireNavHover()
     {
@@ -164,12 +173,28 @@
 
     /// <summary>
     /// Show(this) runs only while the window is hidden, keeping this window as its owner; Activate
-    /// raises one that is already shown.
+    /// raises one that is already shown. While this window itself is hidden the child is parked
+    /// instead and appears when this window is shown again.
     /// </summary>
     void ShowChild(Window w)
     {
+        if (!IsVisible)
+        {
+            Park(w);
+            return;
+        }
         if (!w.IsVisible) w.Show(this);
         w.Activate();
+    }
+
+    /// <summary>
+    /// Hides a child and drops it from the parked windows, so a restore does not bring it back.
+    /// </summary>
+    void HideChild(Window? w)
+    {
+        if (w is null) return;
+        _parked.Remove(w);
+        w.Hide();
     }
 
     public MainWindow()
@@ -194,12 +219,19 @@
                 if (a.Property == Visual.IsVisibleProperty && !list.IsVisible) list.UnselectAll();
             };
         }
-        // A close request hides the window to the tray and raises Hidden; only after AllowClose
-        // does the close go through.
+        // Whatever shows this window again (the tray, a reopen, a plain Show) brings the parked
+        // child windows back; the restore is posted so it runs once this window is on screen.
+        PropertyChanged += (_, a) =>
+        {
+            if (a.Property == Visual.IsVisibleProperty && IsVisible) Dispatcher.UIThread.Post(RestoreChildren);
+        };
+        // A close request hides the window, and its open child windows with it, to the tray and
+        // raises Hidden; only after AllowClose does the close go through.
         Closing += (_, e) =>
         {
             if (_reallyClose) return;
             e.Cancel = true;
+            ParkChildren();
             Hide();
             Hidden?.Invoke();
         };
@@ -210,28 +242,35 @@
         {
             if (DataContext is not MainViewModel vm) return;
             // A new ReviewWindow is created on each event; unlike the other child windows it is
-            // not cached.
+            // not cached, but it is tracked until it closes so it can follow this window to the
+            // tray and back.
             vm.ReviewOpened += rvm =>
             {
                 var rw = new ReviewWindow { DataContext = rvm };
-                rw.Show(this);
+                _reviews.Add(rw);
+                rw.Closed += (_, _) =>
+                {
+                    _reviews.Remove(rw);
+                    _parked.Remove(rw);
+                };
+                if (IsVisible) rw.Show(this); else Park(rw);
             };
             vm.PropertyChanged += (_, e) =>
             {
                 switch (e.PropertyName)
                 {
                     case nameof(MainViewModel.HelpOpen):
-                        if (vm.HelpOpen) ShowHelp(vm); else _help?.Hide();
+                        if (vm.HelpOpen) ShowHelp(vm); else HideChild(_help);
                         break;
                     case nameof(MainViewModel.HistoryOpen):
                         if (vm.HistoryOpen)
                         {
                             // The window is created on the first true value, and a false value
-                            // only hides it.
+                            // only hides it and stops it waiting for a restore.
                             _history ??= new HistoryWindow { DataContext = vm };
                             ShowChild(_history);
                         }
-                        else _history?.Hide();
+                        else HideChild(_history);
                         break;
                     case nameof(MainViewModel.CompareOpen):
                         if (vm.CompareOpen)
@@ -239,7 +278,7 @@
                             _compare ??= new CompareWindow { DataContext = vm };
                             ShowChild(_compare);
                         }
-                        else _compare?.Hide();
+                        else HideChild(_compare);
                         break;
                     case nameof(MainViewModel.SettingsOpen):
                         if (vm.SettingsOpen)
@@ -247,7 +286,7 @@
                             _settings ??= new SettingsWindow { DataContext = vm };
                             ShowChild(_settings);
                         }
-                        else _settings?.Hide();
+                        else HideChild(_settings);
                         break;
                 }
             };
@@ -259,6 +298,12 @@
     void ShowHelp(MainViewModel vm)
     {
         _help ??= new HelpWindow { DataContext = vm };
+        // While this window sits in the tray the help window waits, and is placed on restore.
+        if (!IsVisible)
+        {
+            Park(_help);
+            return;
+        }
         if (!_help.IsVisible)
         {
             // Example: X=100, width 800, help width 400, working-area right edge 1920 gives 1312 ≤
@@ -274,6 +319,50 @@
         _help.Activate();
     }
 
+    /// Every child window that exists: the cached ones first, then the open review windows.
+    System.Collections.Generic.IEnumerable<Window> Children()
+    {
+        if (_help is not null) yield return _help;
+        if (_history is not null) yield return _history;
+        if (_compare is not null) yield return _compare;
+        if (_settings is not null) yield return _settings;
+        foreach (var r in _reviews) yield return r;
+    }
+
+    /// Remembers a child window for the next restore, once only.
+    void Park(Window w)
+    {
+        if (!_parked.Contains(w)) _parked.Add(w);
+    }
+
+    /// Hides every visible child window ahead of this window going to the tray and remembers it;
+    /// children already hidden stay hidden after the restore.
+    void ParkChildren()
+    {
+        foreach (var w in Children())
+        {
+            if (!w.IsVisible) continue;
+            Park(w);
+            w.Hide();
+        }
+    }
+
+    /// Brings back the parked child windows, in the order they were parked, once this window is
+    /// visible again. The help window is placed beside this window afresh, and this window is
+    /// activated last so the restore leaves the focus on it.
+    void RestoreChildren()
+    {
+        if (!IsVisible || _parked.Count == 0) return;
+        var parked = _parked.ToList();
+        _parked.Clear();
+        foreach (var w in parked)
+        {
+            if (ReferenceEquals(w, _help) && DataContext is MainViewModel vm) ShowHelp(vm);
+            else if (!w.IsVisible) w.Show(this);
+        }
+        Activate();
+    }
+
     /// Show, unminimize and raise the main window from the tray.
     public void ShowFromTray()
     {
